Every part of an effect starts at the same moment when the whole effect is played, so a sound that should come after an image, or particles that should follow a sound, cannot be expressed. Allow an effect to be set up so that one part begins only when another has finished, keeping the duration it was asked to play with. The effect must stay alive until the later parts are done, and ending it early must not start them. Circular orders are refused, playing a single part directly still starts it immediately, and effects without an order behave as today.

Today playEffects takes three durations and starts whatever is present, one call after another: audio, then particle, then image. There is no notion of order beyond that. An explosion whose sound should come after the flash, or a burst of particles that should follow an impact image, can only be approximated outside the effect by calling the single play methods at guessed times. The effect itself is the one object that hears from each part when it is done, so it is the natural place to know when the next part may begin.

The callback needed for this already exists. As the header comment says, each part calls back into checkIfFinish when it finishes, and until now that method only asks whether everything present is finished. I can use the same moment to ask a second question first: does a part that has been waiting now have its turn? That needs no timer, no coroutine and no Update method, and the part classes need no new calls.

The alternative the code suggests is delays: extra float parameters on playEffects, or a start offset per part. I reject that because a delay would have to repeat the length of the leading part, and any change to an image's duration would silently break the timing. Saying that one part follows another states the intent, and it remains right whatever duration is passed. It also leaves the playEffects signature alone, which matters because EffectManager calls it with (0, 0, duration) and should go on doing so.

So each part gets a small record: which part it follows, if any, whether it is currently held back, and the duration it was given. A fixed array of three records indexed by a nested Part enum is enough. The enum has to be public because whoever builds an effect, probably EffectFactory, must be able to name the parts. With no order set, no part is ever held, and playEffects takes the same three calls in the same sequence as now.

Take an effect with an image and a sound, played with playEffects(0, 0, 2). Under the present lines playAudio(0) runs and playImage(2) runs straight after it, so both overlap. With the sound set to follow the image, the new lines mark the audio as held with duration 0, skip playAudio and call playImage(2). When the image calls back, isPartDone(Part.Image) is true, playAudio(0) runs then, and the completion test that follows sees an audio part that is presumably still playing, so the effect stays alive. The audio's own callback later completes it.

The completion test has to change along with the start. At present it combines isFinish() from every part that exists. A held part has never been played, and I do not want to rely on what its isFinish() says in that state. The new isPartDone therefore treats a missing part as done, a held part as not done, and only otherwise asks the part itself. For effects without an order this reduces to exactly the old combination, including the case with no parts at all, which still finishes on its first check.

Parts that finish synchronously need care. If a sound has nothing to play, it may call back from inside its own play call. For that reason playEffects decides all three holds before it starts anything, and keeps the answers in locals. Suppose the particle follows the audio and the audio ends at once: the nested check releases the particle and clears its held flag. If playEffects then read the flag again, it would start the particle a second time. The local still says it was held, so it is skipped.

The same nesting can occur when a released part ends immediately. The inner checkIfFinish then completes the effect, and control returns to the outer one, which would find everything done and ask for removal again. I let startReleasedParts report whether it started something, and the outer check returns when it did and the effect is already finished. A check that releases nothing carries on as it does now.

Ending an effect early is where a naive version goes wrong. finish passes its flag to every part, and with true the parts probably call back into checkIfFinish as they stop. If holds were still in place, stopping the leading image would look like its natural end and would start the sound at the very moment the effect is being shut down. So finish clears all holds before touching any part. The parts that never started still receive finish, just as an unplayed part does today.

There is also the period in which an effect is marked as being removed but its parts are still running, for instance during a fade, if the manager works that way. Starting a new sound then would be wrong too, so startReleasedParts does nothing once _beingRemoved is set. The held part continues to count as unfinished, which leaves the ending to the removal already under way.

The single play methods keep their meaning: calling playAudio starts the audio now, whatever order is set. They also clear the hold on that part, so that an explicit start is not repeated later when the leader finishes. The hold is cleared before the null test, so a part that has disappeared in the meantime does not keep a stale flag. startReleasedParts goes through the same methods, which means there is one way for a hold to end in a start.

Two kinds of order cannot work as asked. If the leader does not exist on this effect, nobody would ever call back for it, so the follower starts with the rest. If the order forms a circle, such as audio after image and image after audio, both would wait for ever and the effect would never go away. playAfter walks the chain from the proposed leader and returns false if it meets the part itself, leaving the existing order as it was. Following oneself is caught by the first step of the same walk.

Some things depend on the part classes and still have to be checked before anyone uses an order for a particular effect. An image may already be visible once it is created, in which case holding its play call delays the animation but not the picture. A leader that loops without end never calls back, so its follower never starts; the loop already keeps such an effect from completing, so this is a limit to know about and not a new hang.

Tests should pin down the default first: without an order all present parts start inside playEffects. Then they should cover an audio part following an image, checking that it starts only on the image's callback, with its own duration, and that the effect is not finished in between. A chain of three, a missing leader, a refused circle, a follower that ends synchronously with a single removal request, and finish(true) during a hold with no late start complete the set.

@@ -1,7 +1,8 @@
 /*
  * Groups the optional audio, particle and image parts of one effect built from an EffectModel,
- * plays them together and tracks when all of them are done. Each part calls back into
- * checkIfFinish when it finishes. Once every present part reports finished, the effect asks its
+ * plays them together, or one after another where an order was set with playAfter, and tracks when
+ * all of them are done. Each part calls back into checkIfFinish when it finishes, which also starts
+ * the parts that waited for it. Once every present part reports finished, the effect asks its
  * EffectManager to remove it with no fade. That removal skips finishing again, because _isFinish
  * is already set, then destroys the image and drops the effect from the manager's list.
  */
@@ -9,6 +10,27 @@
 
 public class Effect
 {
+    /// <summary>
+    /// The parts an effect can have. The values are the indexes into _partStarts.
+    /// </summary>
+    public enum Part
+    {
+        Audio = 0,
+        Particle = 1,
+        Image = 2
+    }
+
+    /// <summary>
+    /// How one part gets started: the part it follows, if any, and the duration to start it with
+    /// while it is held back.
+    /// </summary>
+    private class PartStart
+    {
+        public Part? follows;
+        public bool isHeld;
+        public float duration;
+    }
+
     public EffectModel _effectModel;
     private EffectAudio _audio;
     private EffectParticle _particle;
@@ -16,6 +38,7 @@
     private EffectManager _effectManager;
     private bool _isFinish;
     private bool _beingRemoved;
+    private PartStart[] _partStarts = { new PartStart(), new PartStart(), new PartStart() };
 
     public Effect(EffectManager effectManager, EffectModel effectModel)
     {
@@ -25,44 +48,54 @@
     }
 
     /// <summary>
-    /// Each part gets its own duration, and parts that were never set are skipped.
+    /// Each part gets its own duration, and parts that were never set are skipped. A part that
+    /// follows another one is held back with its duration until that other part has finished.
     /// </summary>
     public void playEffects(float durationAudio = 0, float durationParticle = 0, float durationImage = 0)
     {
+        // All holds are decided before anything starts. A part that finishes inside its own play
+        // call releases its followers right there, and they must not be started again below.
+        bool audioHeld = holdPart(Part.Audio, durationAudio);
+        bool particleHeld = holdPart(Part.Particle, durationParticle);
+        bool imageHeld = holdPart(Part.Image, durationImage);
+
+        if (_audio != null && !audioHeld)
+        {
+            playAudio(durationAudio);
+        }
+        if (_particle != null && !particleHeld)
+        {
+            playParticle(durationParticle);
+        }
+        if (_image != null && !imageHeld)
+        {
+            playImage(durationImage);
+        }
+       
+    }
+
+    public void playAudio(float durationAudio = 0)
+    {
+        _partStarts[(int)Part.Audio].isHeld = false;
         if (_audio != null)
         {
-            playAudio(durationAudio);
-        }
+            _audio.playAudio(durationAudio);
+        }
+    }
+
+    public void playParticle(float durationParticle = 0)
+    {
+        _partStarts[(int)Part.Particle].isHeld = false;
         if (_particle != null)
         {
-            playParticle(durationParticle);
-        }
+            _particle.playParticle(durationParticle);
+        }
+    }
+    public void playImage(float durationImage = 0)
+    {
+        _partStarts[(int)Part.Image].isHeld = false;
         if (_image != null)
         {
-            playImage(durationImage);
-        }
-       
-    }
-
-    public void playAudio(float durationAudio = 0)
-    {
-        if (_audio != null)
-        {
-            _audio.playAudio(durationAudio);
-        }
-    }
-
-    public void playParticle(float durationParticle = 0)
-    {
-        if (_particle != null)
-        {
-            _particle.playParticle(durationParticle);
-        }
-    }
-    public void playImage(float durationImage = 0)
-    {
-        if (_image != null)
-        {
             _image.playImage(durationImage);
         }
     }
@@ -70,23 +103,20 @@
 
     /// <summary>
     /// A missing part counts as finished. With only audio present, the result equals the audio's
-    /// isFinish(); with no parts at all, the effect finishes on its first check.
+    /// isFinish(); with no parts at all, the effect finishes on its first check. Parts whose turn
+    /// has come are started first, and a part still held back counts as not finished.
     /// </summary>
     public void checkIfFinish()
     {
+        // A released part that ends at once has already completed the effect in a nested check.
+        if (startReleasedParts() && _isFinish)
+        {
+            return;
+        }
         bool finish = true;
-        if (_audio != null)
-        {
-            finish &= _audio.isFinish();
-        }
-        if (_image != null)
-        {
-                finish &= _image.isFinish();
-        }
-        if (_particle != null)
-        {
-            finish &= _particle.isFinish();
-        }
+        finish &= isPartDone(Part.Audio);
+        finish &= isPartDone(Part.Image);
+        finish &= isPartDone(Part.Particle);
         _isFinish = finish;
         if (finish)
         {
@@ -120,6 +150,11 @@
     {
         if (!_isFinish)
         {
+            // Holds are dropped first, so that stopping a part does not start the ones after it.
+            for (int i = 0; i < _partStarts.Length; i++)
+            {
+                _partStarts[i].isHeld = false;
+            }
             if (_audio != null)
             {
                _audio.finish(checkIfFinish);
@@ -134,6 +169,26 @@
                 _particle.finish( checkIfFinish);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes playEffects start the part only once the leader has finished. If the effect has no
+    /// such leader, the part starts with the rest. Returns false and keeps the present order when
+    /// the parts would end up waiting for each other in a circle.
+    /// </summary>
+    public bool playAfter(Part part, Part leader)
+    {
+        Part? current = leader;
+        while (current.HasValue)
+        {
+            if (current.Value == part)
+            {
+                return false;
+            }
+            current = _partStarts[(int)current.Value].follows;
+        }
+        _partStarts[(int)part].follows = leader;
+        return true;
     }
 
     public void setEffectAudio(EffectAudio audio)
@@ -192,6 +247,83 @@
         return (_particle != null);
     }
 
+    private bool hasPart(Part part)
+    {
+        switch (part)
+        {
+            case Part.Audio:
+                return hasAudio();
+            case Part.Particle:
+                return hasParticle();
+            default:
+                return hasImage();
+        }
+    }
+
+    private bool isPartDone(Part part)
+    {
+        if (!hasPart(part))
+        {
+            return true;
+        }
+        if (_partStarts[(int)part].isHeld)
+        {
+            return false;
+        }
+        switch (part)
+        {
+            case Part.Audio:
+                return _audio.isFinish();
+            case Part.Particle:
+                return _particle.isFinish();
+            default:
+                return _image.isFinish();
+        }
+    }
+
+    private bool holdPart(Part part, float duration)
+    {
+        PartStart start = _partStarts[(int)part];
+        start.isHeld = hasPart(part) && start.follows.HasValue && hasPart(start.follows.Value);
+        start.duration = duration;
+        return start.isHeld;
+    }
+
+    /// <summary>
+    /// Starts every held part whose leader is done and tells whether there was one. An effect that
+    /// is being removed starts nothing new.
+    /// </summary>
+    private bool startReleasedParts()
+    {
+        bool started = false;
+        for (int i = 0; i < _partStarts.Length && !_beingRemoved; i++)
+        {
+            PartStart start = _partStarts[i];
+            if (start.isHeld && isPartDone(start.follows.Value))
+            {
+                started = true;
+                playPart((Part)i, start.duration);
+            }
+        }
+        return started;
+    }
+
+    private void playPart(Part part, float duration)
+    {
+        switch (part)
+        {
+            case Part.Audio:
+                playAudio(duration);
+                break;
+            case Part.Particle:
+                playParticle(duration);
+                break;
+            default:
+                playImage(duration);
+                break;
+        }
+    }
+
     public bool isBeingRemoved()
     {
         return _beingRemoved;
